When a tower candidate is too expensive, only the tower picture turns grey. The three price digits keep their full colour, so the bar still reads as if every price were on offer, and the player has to compare each number with their money. The price should look disabled along with the tower whenever it can't be afforded, and return to its normal look the moment money reaches it. That should hold both when the candidate first appears and on every later change. Designers should be able to pick the shade in the inspector, or switch the effect off.

Today the candidate has two looks, and `status` records which one is showing. Start picks the first look by comparing `Current.money` with the price. For the random candidate the price is `TowerType.TOWER_RANDOM_PRICE`; for a regular tower it is `TowerType.TOWERS[type][0][0]`. Start sets `status` and assigns either `towersset[1]`, the affordable sprite, or `towersset[0]`. After that, Update runs the same comparison every frame and reloads the sheet only when the result disagrees with `status`. The digit renderers in `pricesprite` are assigned once in Start and never touched again, so their colour is whatever the prefab gave them, whatever the money.

The cause is simply that nothing ties the digits to `status`. Worse, the code that flips the look is written out eight times: four times in Start and four times in Update, once per branch and direction. Each copy sets `status` and a sprite by hand. Adding a digit tint there means repeating it in every copy, and the next person to touch one branch would likely miss another.

So I want a single place that shows a given look. It takes the affordability result and the loaded sheet, sets `status`, picks `towersset[affordable ? 1 : 0]`, and sets the colour of all three digit renderers. Start calls it once per branch with the sheet it has already loaded. Update calls it only when the computed affordability differs from `status`, so sheets still load only on the frame the state flips, exactly as the doc comment on Update promises. The comment explaining index 1 against index 0 moves into the helper, since that is where the index is now chosen.

For the colour, I could hard-code grey for unaffordable and `Color.white` for affordable. That would wipe out any colour the prefab already gives the digits. Instead, the loop that looks up `price_0` to `price_2` in Start also records each renderer's own `color` into a three-element array. The affordable look restores that recorded colour. The unaffordable look multiplies it by a public `Color` field. The field defaults to (0.5, 0.5, 0.5, 1), so the digits dim to half brightness and keep their alpha. Because it is public, it shows in the inspector, and setting it to white makes the product equal to the original colour, which turns the effect off without a separate flag. One colour field is enough of an option here; a boolean on top would only offer a second way to say the same thing.

I also considered tinting the tower sprite instead of swapping sheets, and keeping one sprite per tower. That would change how the existing art is used, and the sheets plainly carry a separate unaffordable drawing at index 0. Swapping stays as it is, and only the digits get tinted, because there is no greyed digit sheet: `candidateprice` is one set of ten digit sprites shared by both looks.

An example: a regular tower whose `TOWERS[type][0][0]` is 100, with money at 90 when the candidate starts. Today `status` is false, the tower shows `towersset[0]`, and the digits 1, 0, 0 show in their prefab colour, say white. With the change, the same sprites appear, but each digit's colour becomes white times (0.5, 0.5, 0.5, 1), which is (0.5, 0.5, 0.5, 1). When money reaches 100, today's Update switches to `towersset[1]` and leaves the digits alone. The new Update calls the helper with true, which loads the same sheet, shows index 1 and puts the digits back to white.

The random candidate behaves the same way against `TOWER_RANDOM_PRICE`. If that price is 150 and money is 200, the first look is affordable, so the digits 1, 5 and 0 keep their recorded colours and nothing is tinted until money falls below 150.

Order inside Start matters. The helper reads the recorded colours, so they must be captured before either branch calls it. The capture sits in the existing `price_` lookup loop, which runs before the branches, so the array is filled in time. Digit sprites are assigned after the colours are read, but assigning `sprite` doesn't change a renderer's `color`, so that order is harmless.

In Update, each branch declares its own `affordable` local. The two declarations sit in sibling blocks of the if/else, which C# allows. The comparison stays `>=`, as before, so a tower costing exactly the current money still counts as affordable. The resource paths are the same strings that Update builds today.

LocationTower is left alone. It checks money itself at click time and doesn't depend on `status`, so clicks behave as before, and a click on a greyed candidate still does nothing. `setType` keeps its signature, and callers still call it before Start for both the random slot (-1) and the level's tower types. Nothing about prices, paths or the sprite indices changes. The only difference anyone can see is the digit colour while a candidate is unaffordable.

The comments need to follow the change. The file header says the candidate shows an enabled or greyed sprite and that Update swaps sprites; both should now also mention the digits. The doc on `status` should say it covers the whole look, including the digit tint. The new fields get short doc comments in the same `///` style, and the one on the tint explains that white leaves the digits untouched.

A test should pin down a few things. With money below a candidate's price, every `price_` renderer's colour equals its prefab colour multiplied by the configured tint, and the tower sprite is index 0 of its sheet. Raising money to exactly the price restores the prefab colours and index 1 on the next frame. Dropping it again re-applies the tint. With the tint set to white, the colours never change. Clicking an unaffordable candidate should still place nothing, in both the random and the regular case.

@@ -1,8 +1,9 @@
 /*
- * Shows one buildable tower option with its three-digit price and an enabled or greyed sprite, and
+ * Shows one buildable tower option with its three-digit price and an enabled or greyed sprite (the
+ * price digits are tinted too while the tower cannot be afforded), and
  * places that tower when clicked. setType must run before Start, because Start reads type to
  * choose the sprite set and the price; a type of -1 selects the random tower. Start sets the first
- * look, Update swaps sprites whenever Current.money crosses the price, and the click handler
+ * look, Update swaps sprites and the digit tint whenever Current.money crosses the price, and the click handler
  * passes the choice to the runtime's user input.
  */
 using UnityEngine;
@@ -13,17 +14,27 @@
     int ty, tx, type;
     SpriteRenderer towersprite;
     /// <summary>
-    /// Whether the affordable sprite is shown now; Update reloads sprites only when this disagrees
-    /// with the money check.
+    /// Whether the affordable look is shown now; Update reloads sprites and retints the price
+    /// digits only when this disagrees with the money check.
     /// </summary>
     bool status = false;
     SpriteRenderer[] pricesprite = new SpriteRenderer[3];
+    /// <summary>
+    /// Colours the digit renderers had in the prefab, shown while the tower is affordable.
+    /// </summary>
+    Color[] priceColors = new Color[3];
+    /// <summary>
+    /// Multiplied into the price digits' colours while the tower cannot be bought. Set it to white
+    /// in the inspector to leave the digits unchanged.
+    /// </summary>
+    public Color unaffordablePriceColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     void Start() {
         towersprite = GetComponent<SpriteRenderer>();
         body = towersprite.sprite.texture;
 
         for (int i = 0; i < 3; i++) {
             pricesprite[i] = this.transform.Find("price_" + i).GetComponent<SpriteRenderer>();
+            priceColors[i] = pricesprite[i].color;
         }
         // Digit sprites indexed 0 to 9. Each price is split into hundreds, tens and units, so a
         // price of 150 shows sprites 1, 5 and 0.
@@ -34,15 +45,7 @@
             pricesprite[0].sprite = prices[TowerType.TOWER_RANDOM_PRICE / 100];
             pricesprite[1].sprite = prices[(TowerType.TOWER_RANDOM_PRICE /10) % 10];
             pricesprite[2].sprite = prices[TowerType.TOWER_RANDOM_PRICE % 10];
-            if(Current.money >= TowerType.TOWER_RANDOM_PRICE) {
-                status = true;
-                // Index 1 of the candidate sheet is the affordable look and index 0 the
-                // unaffordable one.
-                towersprite.sprite = towersset[1];
-            } else {
-                status = false;
-                towersprite.sprite = towersset[0];
-            }
+            applyStatus(Current.money >= TowerType.TOWER_RANDOM_PRICE, towersset);
         } else {
             towersset = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_" + type + "/candidatetowers_" + type);
             // TOWERS[type][0][0] is the level-0 build cost; TowerUpdate reads the later levels'
@@ -50,13 +53,7 @@
             pricesprite[0].sprite = prices[TowerType.TOWERS[type][0][0] / 100];
             pricesprite[1].sprite = prices[(TowerType.TOWERS[type][0][0] / 10) % 10];
             pricesprite[2].sprite = prices[TowerType.TOWERS[type][0][0] % 10];
-            if (Current.money >= TowerType.TOWERS[type][0][0]) {
-                status = true;
-                towersprite.sprite = towersset[1];
-            } else {
-                status = false;
-                towersprite.sprite = towersset[0];
-            }
+            applyStatus(Current.money >= TowerType.TOWERS[type][0][0], towersset);
         }
 		// Clicks come in through ButtonEventListener on this object.
 		ButtonEventListener.GetLister(this.gameObject).OnClick= LocationTower;
@@ -82,34 +79,29 @@
     /// </summary>
     void Update() {
         if (type == -1) {
-            if (Current.money >= TowerType.TOWER_RANDOM_PRICE) {
-                if (!status) {
-                    status = true;
-                    Sprite[] towersset = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_random/candidatetowers");
-                    towersprite.sprite = towersset[1];
-                }
-            } else {
-                if (status) {
-                    status = false;
-                    Sprite[] towersset = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_random/candidatetowers");
-                    towersprite.sprite = towersset[0];
-                }
+            bool affordable = Current.money >= TowerType.TOWER_RANDOM_PRICE;
+            if (affordable != status) {
+                applyStatus(affordable, Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_random/candidatetowers"));
             }
         } else {
-            if (Current.money >= TowerType.TOWERS[type][0][0]) {
-                if (!status) {
-                    status = true;
-                    Sprite[] towersset = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_" + type + "/candidatetowers_" + type);
-                    towersprite.sprite = towersset[1];            
-                }
-            } else {
-                if (status) {
-                    status = false;
-                    Sprite[] towersset = Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_" + type + "/candidatetowers_" + type);
-                    towersprite.sprite = towersset[0];
-                }
+            bool affordable = Current.money >= TowerType.TOWERS[type][0][0];
+            if (affordable != status) {
+                applyStatus(affordable, Resources.LoadAll<Sprite>(PubData.TOWER_SPRITE + "tower_" + type + "/candidatetowers_" + type));
             }
         }
 
     }
+    /// <summary>
+    /// Shows the affordable or unaffordable look and records it in status: picks the tower sprite
+    /// from towersset and restores or tints the price digits.
+    /// </summary>
+    void applyStatus(bool affordable, Sprite[] towersset) {
+        status = affordable;
+        // Index 1 of the candidate sheet is the affordable look and index 0 the
+        // unaffordable one.
+        towersprite.sprite = towersset[affordable ? 1 : 0];
+        for (int i = 0; i < 3; i++) {
+            pricesprite[i].color = affordable ? priceColors[i] : priceColors[i] * unaffordablePriceColor;
+        }
+    }
 }
